Loading train stations lets the save file decide which stations exist. A station added to the settings after a save was made disappears as soon as that save is loaded, and a saved station that the settings no longer have comes back without a name. Loading should only restore which stations are active. The settings should keep their own stations, names and order, and a station missing from the file should keep its current state. Saved stations unknown to the settings should stay out of the list, but survive the next save. The save format must not change.

A load currently treats the save file as the authority on the whole station list. When the file holds at least one entry, ExtractSerializedData copies settings.teleportData into a temporary list, clears the real one, and builds a new TeleportData for each saved entry. Only the name asset is taken from the old list, by looking up the same ID. Everything else about the resulting list, including which stations are in it and in what order, comes from the file.

That is the wrong way round. The settings asset is where the stations are authored, and the file only has one thing to say that the asset does not already know: which stations the player has activated. An old file can only describe the stations that existed when it was written, so a load after the game has gained or lost a station replaces the current set with the outdated one.

Take settings with stations 1, 2 and 3, where 3 is new and inactive, and a file written earlier that holds 1 as active and 2 as inactive. Today the list is cleared and refilled with 1 and 2, and station 3 is gone. The next save loops over settings.teleportData, so it writes 1 and 2 again, and the file never learns about 3. With the new lines the list still holds 1, 2 and 3: station 1 becomes active, 2 becomes inactive, and 3 keeps the inactive state it has. The next save then writes all three.

The opposite case is also wrong. Suppose the settings hold 1 and 3, and the file holds 1 active, 2 active and 3 inactive. Today station 2 is put back into the list, and because the lookup in the previous list finds nothing, its teleportName is null. Any code that displays the name probably has to cope with an entry nobody authored. With the new lines the list stays 1 and 3, with 1 active and 3 inactive, and station 2 does not appear in it.

The smallest repair would be to leave the rebuild in place and append the stations that the file lacks. I decide against that, because the list would still follow the order of the file, with newer stations pushed to the end, and nameless entries would still need a rule of their own. Walking the settings and asking the file about each station solves membership, names and order together, since none of them is touched any more.

It also means the existing TeleportData objects are updated instead of replaced. Other code that holds on to an entry of settings.teleportData would today be left with an object that is no longer in the list after a load. Setting isActived on the entry already there avoids that, and it keeps any further field TeleportData may have, since a rebuild only fills in the state, the name and the ID.

Simply ignoring saved stations that the settings do not have would lose data, though. Today such an entry lands in the settings and is therefore written out by the next save. If I keep it out of the list and do nothing more, the next save erases the player's progress for it, which hurts when a station is withdrawn for a while and later returns. So I hold those entries in a private list on the manager and write them after the settings' own stations. In the second example the next save writes 1, 3 and then 2, with 2 still active.

The held entries go back as the same TeleportTrainData objects that were read. That is slightly better than what happens now, where the name of an unknown station has become null by the time it is turned into JSON again. The file remains a SerializableList of TeleportTrainData with the same three fields, so existing saves load as they are and need no migration.

Matching has to be careful about stations that share an ID. The present rebuild keeps such entries apart, because every saved entry becomes its own station. If I looked up the first saved match for each station, two stations with the same ID would both get the state of the first entry. Instead, each match is taken out of the list of saved entries once it is used, so the stations claim the entries one by one in order. Whatever remains at the end is exactly what the settings have no place for, and no second comparison is needed to find it.

I use FindIndex for the lookup and compare the result with zero. It gives me the position I need for RemoveAt, and it does not rely on TeleportTrainData being a class that can be compared with null. The removal happens on the copied list and not on the list being iterated, so the foreach over settings.teleportData is safe.

The held list belongs to one particular load. I clear it before checking whether the file has any entries, so that loading a second file never carries unknown stations over from the first. An empty loaded list still leaves the settings as they are, as it does now; the only difference is that nothing is held back afterwards. One limit is that the held entries live on this component, so a manager that saves without having loaded first has nothing to put back. The game probably loads on start, but that order still has to be checked.

A station that the file does not mention keeps whatever isActived says at that moment. I could force it to false, but a station may be authored as active from the start, and resetting it would lock that station for everyone with an older save. Keeping the state has a cost when an older file is loaded in the middle of a session, since a station activated since then stays active if the file has never heard of it. I accept that, because nothing here separates an authored state from a played one.

ExtractSerializedData keeps its signature and remains the place where a subclass can intervene, and the matching goes into a protected virtual method beside it. I know that the travel tests create a TrainManager with the settings and persistent fields set by name, and both names stay as they are. Several comments stop being true and need new wording: the header, the summary on settings, the remark that the file holds only what the settings contain, and the one about the name. The stored name is not read back even now, so that comment can say so outright.

Tests should pin down the two examples above, checking the IDs, order, names and states after a load. A further case should load a file with an unknown station, save, and check that the entry is still in the file with its state. I would also check that an entry fetched before the load is the same object afterwards, that two stations sharing an ID keep different states, and that loading a second file leaves no entry from the first to be saved.

@@ -2,8 +2,10 @@
  * Saves and loads which train teleports are active. It reacts to "Save" and "Load" game events
  * only when persistent is set. SetCurrentTeleport picks the station ID, and on save that station's
  * entry in the settings asset is marked active. All entries are then written to a save file named
- * through SaveFileAndFolderGetter. On load, the settings list is rebuilt from the file, and each
- * entry takes its name from the old entry that has the same ID.
+ * through SaveFileAndFolderGetter. On load, the active states in the file are applied to the
+ * settings entries with the same IDs. The settings alone decide which stations exist, what they
+ * are called and in what order they come. Saved stations that the settings do not have are held
+ * back here and written out again on the next save.
  */
 using System.Collections.Generic;
 using MoreMountains.InventoryEngine;
@@ -14,13 +16,21 @@
 {
 
     /// <summary>
-    /// The teleportData list of this settings asset is changed in place, both when a save marks a
-    /// station active and when a load rebuilds the list.
+    /// The entries in the teleportData list of this settings asset are changed in place, both when
+    /// a save marks a station active and when a load applies the saved states. Neither of them
+    /// adds, removes or reorders entries.
     /// </summary>
     [SerializeField] protected TeleportSettingsSO settings;
     [SerializeField] protected bool persistent;
 
     SerializableList<TeleportTrainData> teleportDataToSave;
+
+    /// <summary>
+    /// Entries of the last loaded file that belong to no station in the settings. They are kept
+    /// only so that the next save does not erase them.
+    /// </summary>
+    readonly List<TeleportTrainData> unmatchedTeleportData = new List<TeleportTrainData>();
+
     protected  SaveFileAndFolderGetter _saveFileAndFolderGetter;
 
     public static string _resourceItemPath = "Items/";
@@ -56,7 +66,8 @@
             teleportRef.isActived = true;
         }
 
-        // A fresh list on each save means the file holds only what the settings contain right now.
+        // A fresh list on each save means the file holds only what the settings contain right now,
+        // followed by the entries that the last load could not match to a station.
         teleportDataToSave = new SerializableList<TeleportTrainData>();
         foreach (TeleportData teleportsData in settings.teleportData)
         {
@@ -64,11 +75,18 @@
             TeleportTrainData dataToSave = new TeleportTrainData();
             dataToSave.teleportID = teleportsData.teleportID;
             
-            // The teleport name is stored as a JSON string; on load the asset is matched by ID.
+            // The teleport name is stored as a JSON string but is not read back; on load the
+            // station is matched by ID and keeps the name asset it has in the settings.
             dataToSave.teleportName = JsonUtility.ToJson(teleportsData.teleportName);
             dataToSave.isActived = teleportsData.isActived;
 
             teleportDataToSave.AddToList(dataToSave);
+        }
+
+        // Unmatched entries go back into the file exactly as they were read.
+        foreach (TeleportTrainData unmatchedData in unmatchedTeleportData)
+        {
+            teleportDataToSave.AddToList(unmatchedData);
         }
 
         string saveFile = _saveFileAndFolderGetter.DetermineSaveName(_saveFileExtension);
@@ -110,26 +128,42 @@
             extractedItems.Add(itemData);
         }
 
+        // Entries held back by an earlier load belong to that file, not to this one.
+        unmatchedTeleportData.Clear();
+
         //If loaded data has any teleports
         if (extractedItems.Count > 0)
         {
-            //The current teleports are cleared; their name assets are kept to be matched by ID
-            var previous = new List<TeleportData>(settings.teleportData);
             // An empty loaded list never reaches this point, so the settings keep their current
-            // teleports.
-            settings.teleportData.Clear();
-            //For each teleport in the loaded data
-            foreach (TeleportTrainData teleprotData in extractedItems)
+            // states.
+            ApplySavedStates(extractedItems);
+
+            // Only entries without a station in the settings are left in the list now.
+            unmatchedTeleportData.AddRange(extractedItems);
+        }
+    }
+
+    /// <summary>
+    /// Copies the saved active states to the stations in the settings, matched by ID. Every saved
+    /// entry that finds its station is removed from savedTeleports, so the entries left afterwards
+    /// are those that the settings have no station for.
+    /// </summary>
+    protected virtual void ApplySavedStates(List<TeleportTrainData> savedTeleports)
+    {
+        //For each teleport in the settings, so that their order and names are left alone
+        foreach (TeleportData teleport in settings.teleportData)
+        {
+            int savedIndex = savedTeleports.FindIndex(saved => saved.teleportID == teleport.teleportID);
+
+            // A station that the file does not know, such as one added after the save was made,
+            // keeps the state it has.
+            if (savedIndex >= 0)
             {
-                //we create a new teleport
-                TeleportData teleport = new TeleportData();
-                teleport.isActived = teleprotData.isActived;
-                //A ScriptableObject can't be rebuilt with FromJson, so the name asset of the teleport with the same ID is reused
-                teleport.teleportName = previous.Find(td => td.teleportID == teleprotData.teleportID)?.teleportName;
-                teleport.teleportID = teleprotData.teleportID;
+                teleport.isActived = savedTeleports[savedIndex].isActived;
 
-                // The rebuilt list follows the order of the saved file.
-                settings.teleportData.Add(teleport);
+                // A used entry is taken out, so stations that share an ID each get their own
+                // saved state, in order.
+                savedTeleports.RemoveAt(savedIndex);
                
             }
         }
